Saving an author in this popup always stores a new record, even when the school already has an author with the same name, surname and type. The list hides such duplicates, so the new record's id is handed to the script although the list probably shows another id for that person, and redundant rows pile up.

Saving an author who is already there should store nothing and pass the existing author, with the stored spelling, to the script as `yeni`. A new boolean `mevcut` in the same data should say whether that happened. Genuinely new authors must be saved as today.

The save handler builds a `Yazar` from the two names and the chosen type, and calls `YazarDAL.save` without asking whether the school already has that author. Whatever id comes back is kept in `_yeniYazar`, and `VeriBetigi` later sends it to the script under `yeni`. Nothing between the type fallback and the save looks at existing rows.

The list is built with a different idea of what an author is. `YazarListesi` forms a key from the Turkish upper-case first name, the Turkish upper-case surname and the type number, and checks it against `goruldu`. The header comment calls the result deduplicated, so two rows with the same key count as one author there. The save path has no such notion, and that mismatch is the cause of the problem.

Suppose the school has a row with id 12, "Ali", "Yılmaz", type 1, and someone types "ali", "yılmaz" and picks type 1. Today a second row is stored; say it gets id 340. `yeni` becomes [340, "ali", "yılmaz", 1]. Both rows give the key parts "ALİ", "YILMAZ" and 1, so the list keeps only one of them. If row 12 is read first, the script receives id 340 as the new author while the list carries 12.

With the new lines, the same input finds row 12 before anything is saved. `yeni` becomes [12, "Ali", "Yılmaz", 1], `mevcut` is true, and no row is written. The stored spelling is sent rather than the typed one, because the stored record is what gets selected and its name should match what the list shows.

If the same person is typed with type 2 and only the type 1 row exists, the keys differ in their last part. The author is then saved exactly as now, and `mevcut` is false. I keep the type in the comparison because the list already treats the same name under two types as two entries. Refusing that combination would take away something staff can do today.

The important design choice is to share one definition of sameness. I move the key expression out of the list loop into `YazarAnahtari`, and both the list and the lookup call it. If the lookup had its own comparison, for instance one that ignores case under invariant rules, it would treat dotted and dotless i differently from the list, and the two would disagree again on ordinary Turkish names.

The type of a row needs the same treatment. The list reads a database null in `YazarTurID` as type 1, so a lookup that compared the raw column would miss such rows. `SatirTuru` now holds that rule for both callers. A row without a type therefore matches a save with type 1, and it is reported with type 1.

I considered searching the finished result of `YazarListesi` instead of the rows. That would work for matching, but the list probably holds the id in the form the list wants, while `yeni` today carries whatever `YazarID` is on the entity. By reading the row directly I can pass `satir["YazarID"]` as the database returns it, which is most likely a number just like the id of a fresh save. It also avoids work on the list that the lookup does not need.

The first matching row wins. The list loop visits rows in the order they are read and remembers each key once it has been met, so the first row of a group is the one to represent it. `MevcutYazar` goes through the same rows from `YazarSatirlari` and returns at the first match. Schools that already have duplicate rows therefore get the id of that first row, as long as `Find` returns rows in a stable order, which I would still check.

Reporting the case through `_hata` is the other obvious route, because that channel already reaches the script. I decide against it: the user asked for an author and gets one, so this is not a failure, and the script probably treats `hata` as one. A separate boolean lets the page show a gentle hint. A script that does not know `mevcut` simply ignores the extra key and still selects the right author.

`_yeniYazar` changes from a `Yazar` to the array that is sent, with id, first name, surname and type number in the same positions. This spares me from filling a `Yazar` from a row, where I would have to convert the id to a property type I would rather not assume. It also reduces the `yeni` line in `VeriBetigi` to a plain assignment, and null still means that the request produced no author. The field is private, so nothing outside the class depends on its type.

The text boxes are cleared in both outcomes. After a match the form has done its job just as after a save, and leaving the names there would invite a second click. If `save` throws, the clearing is not reached, as now. The cost is one more `Find` for each valid save click, since the list is read again for the script. I accept that, because a list fetched before the save would lack the new author.

Two people who save the same new author at the same moment can still both pass the lookup and create two rows. Closing that gap would need a rule in the database, which is beyond this page. The result would be no worse than today, and the list would still collapse the pair.

A test should pin down four cases. A save differing only in case, with Turkish letters such as "ışık" against "Işık", must call no save and return the stored id and spelling with `mevcut` true. The same name under another type must be saved with `mevcut` false. A row with a null type must match type 1. Finally, with two stored duplicates, the id in `yeni` must equal the id the list carries for that author.

@@ -1,10 +1,12 @@
 /*
  * Lists a school's authors in a popup and lets staff add a new one, then passes everything to the
  * page's script as one JSON object. On the first request the type dropdown is filled from the
- * author-type enum. A save click checks the names, stores the author and keeps it in a field, or
- * records an error message instead. In pre-render, after any click handler has run, the query
- * values, the type list, the deduplicated and sorted author list, the new author and the error are
- * serialized into a script that sets a global variable.
+ * author-type enum. A save click checks the names and then either stores the author or, when the
+ * school already has one with the same names and type, picks that existing author; the outcome is
+ * kept in fields, or an error message is recorded instead. In pre-render, after any click handler
+ * has run, the query values, the type list, the deduplicated and sorted author list, the new or
+ * existing author, a flag telling the two apart and the error are serialized into a script that
+ * sets a global variable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
     /// </summary>
     private static readonly CultureInfo TR = new CultureInfo("tr-TR");
 
-    //Bu istekte eklenen yazar
-    private Yazar _yeniYazar;
+    /// <summary>
+    /// The author this request ended up with, as [id, first name, surname, type number]: either the
+    /// one just saved or the one that was already there. It stays null when the save handler did not
+    /// run or reported an error.
+    /// </summary>
+    private object[] _yeniYazar;
+    /// <summary>
+    /// True when the author in _yeniYazar was already stored, so nothing was saved.
+    /// </summary>
+    private bool _mevcut;
     /// <summary>
     /// Error text set by the save handler; it stays null when nothing failed, and it is sent to the
     /// script as it is.
@@ -81,16 +91,25 @@
             yazarTur = 1;
         }
 
-        Yazar yazar = new Yazar();
-        yazar.OkulID = CurrentUser.OkulID;
-        yazar.Adi = Adi;
-        yazar.Soyadi = Soyadi;
-        yazar.YazarTuru = (YazarTurleri)yazarTur;
-        yazar.YazarID = new YazarDAL().save(yazar);
-
-        // The saved author is kept so pre-render can hand it to the script; the text boxes are
-        // cleared only after a successful save.
-        _yeniYazar = yazar;
+        // The list shows authors with the same names and type only once, so a second row would
+        // never be seen there; the stored author is handed back instead.
+        _yeniYazar = MevcutYazar(Adi, Soyadi, yazarTur);
+        _mevcut = _yeniYazar != null;
+
+        if (!_mevcut)
+        {
+            Yazar yazar = new Yazar();
+            yazar.OkulID = CurrentUser.OkulID;
+            yazar.Adi = Adi;
+            yazar.Soyadi = Soyadi;
+            yazar.YazarTuru = (YazarTurleri)yazarTur;
+            yazar.YazarID = new YazarDAL().save(yazar);
+
+            // The saved author is kept so pre-render can hand it to the script.
+            _yeniYazar = new object[] { yazar.YazarID, yazar.Adi, yazar.Soyadi, yazarTur };
+        }
+
+        // The text boxes are cleared only after a successful save or a match with a stored author.
         txtAdi.Text = string.Empty;
         txtSoyadi.Text = string.Empty;
     }
@@ -114,9 +133,11 @@
         veri["hdnId"] = Request.QueryString["opnrid_hdn"] ?? string.Empty;
         veri["turler"] = TurListesi();
         veri["yazarlar"] = YazarListesi();
-        // The new author is sent as [id, first name, surname, type number], or as null when
-        // nothing was saved in this request.
-        veri["yeni"] = _yeniYazar == null ? null : new object[] { _yeniYazar.YazarID, _yeniYazar.Adi, _yeniYazar.Soyadi, (int)_yeniYazar.YazarTuru };
+        // The author to select is sent as [id, first name, surname, type number], or as null when
+        // this request neither saved an author nor matched a stored one.
+        veri["yeni"] = _yeniYazar;
+        // Tells the script whether that author was already stored (true) or has just been added.
+        veri["mevcut"] = _mevcut;
         veri["hata"] = _hata;
 
         JavaScriptSerializer js = new JavaScriptSerializer();
@@ -129,16 +150,9 @@
     private List<object[]> YazarListesi()
     {
         List<object[]> sonuc = new List<object[]>();
-        System.Data.DataSet ds = new YazarDAL().Find(CurrentUser.OkulID);
-
-        if (ds == null || ds.Tables.Count == 0)
-        {
-            return sonuc;
-        }
-
         Dictionary<string, bool> goruldu = new Dictionary<string, bool>();
 
-        foreach (System.Data.DataRow satir in ds.Tables[0].Rows)
+        foreach (System.Data.DataRow satir in YazarSatirlari())
         {
             string Adi = Metin(satir["Adi"]);
             string Soyadi = Metin(satir["Soyadi"]);
@@ -149,8 +163,8 @@
                 continue;
             }
 
-            int turId = satir["YazarTurID"] == DBNull.Value ? 1 : Convert.ToInt32(satir["YazarTurID"]);
-            string anahtar = Adi.ToUpper(TR) + "\u0001" + Soyadi.ToUpper(TR) + "\u0001" + turId;
+            int turId = SatirTuru(satir);
+            string anahtar = YazarAnahtari(Adi, Soyadi, turId);
 
             if (goruldu.ContainsKey(anahtar))
             {
@@ -177,6 +191,62 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Reads the school's author rows; the result is empty when the query returns no table.
+    /// </summary>
+    private List<System.Data.DataRow> YazarSatirlari()
+    {
+        List<System.Data.DataRow> satirlar = new List<System.Data.DataRow>();
+        System.Data.DataSet ds = new YazarDAL().Find(CurrentUser.OkulID);
+
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return satirlar;
+        }
+
+        foreach (System.Data.DataRow satir in ds.Tables[0].Rows)
+        {
+            satirlar.Add(satir);
+        }
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Finds the stored author with the same names and type, or returns null. The first matching
+    /// row is taken, because that is also the row the list keeps for a group of duplicates.
+    /// </summary>
+    private object[] MevcutYazar(string adi, string soyadi, int turId)
+    {
+        string aranan = YazarAnahtari(adi, soyadi, turId);
+
+        foreach (System.Data.DataRow satir in YazarSatirlari())
+        {
+            string satirAdi = Metin(satir["Adi"]);
+            string satirSoyadi = Metin(satir["Soyadi"]);
+            int satirTuru = SatirTuru(satir);
+
+            if (YazarAnahtari(satirAdi, satirSoyadi, satirTuru) == aranan)
+            {
+                // The stored spelling is returned, not the typed one.
+                return new object[] { satir["YazarID"], satirAdi, satirSoyadi, satirTuru };
+            }
+        }
+
+        return null;
+    }
+
+    // Two authors count as the same when this key is equal; the list and the save check share it.
+    private static string YazarAnahtari(string adi, string soyadi, int turId)
+    {
+        return adi.ToUpper(TR) + "\u0001" + soyadi.ToUpper(TR) + "\u0001" + turId;
+    }
+
+    // Rows with no type count as type 1.
+    private static int SatirTuru(System.Data.DataRow satir)
+    {
+        return satir["YazarTurID"] == DBNull.Value ? 1 : Convert.ToInt32(satir["YazarTurID"]);
+    }
+
     private static string SiraAnahtari(object[] yazar)
     {
         string soyadi = (string)yazar[2];
